The maintenance order service contract names order ids and detail lines loosely in several places. The DTO-style delete and close take lists of untyped object arrays. A single detail line is addressed by a query DTO, and UnHold needs a fully loaded entity. The entity style can delete an order but cannot close one, and can delete one line or all lines but not a chosen set.

Callers should be able to do all of this with plain keys: the string order id and the decimal line id. The compiler should then catch a wrong key. Existing members must keep working as they do now.

The interface exposes the same data in two styles. The DTO style starts with DeleteMaintenanceOrderById and CloseMaintenanceOrderById, both taking List<object[]>. Their own summary admits the compiler cannot check what each array holds, so callers and the implementation must agree on a layout by convention. The file's header says orders are keyed by a string id, so each array probably carries one order id. Nothing enforces that. A caller can write new object[] { "MO001", 1m } or new object[] { 42 } and it compiles. Any mistake only shows up inside the implementation at run time.

The detail side has the same problem in a milder form. DeleteMaintenanceOrderDetail and GetMaintenanceOrderDetailEditDTOById both take MaintenanceOrderDetailQueryDTO as a key. That is a query-result shape, not a key type, so a caller has to build a whole DTO just to say "order MO001, line 3". The entity style, by contrast, already uses the natural key everywhere: GetDetail, DeleteDetail and GetVDetail take (string orderId, decimal lineId).

UnHold breaks that pattern. Its summary says it needs a loaded maintenance_order_detail, so a caller holding only the key must first call GetDetail and then pass the result.

The entity style also has two gaps. It has Delete(string orderId) but no way to close an order, so code written against the entity members must drop back to the object-array close for that one operation. It has DeleteDetail for one line and DeleteDetails(orderId) for all lines, but nothing for "these three lines of this order". Such a caller loops over DeleteDetail, one call per line.

I want typed members next to each untyped or awkward one, without touching any existing signature. Callers already pass object arrays and query DTOs and must keep getting what they get today. Changing the parameter types of DeleteMaintenanceOrderById or CloseMaintenanceOrderById would break every call site. Marking them obsolete would raise warnings that may be treated as errors in the build. So I leave them as they are and extend their summary to point new callers at the typed versions.

The typed batch operations become DeleteMaintenanceOrders and CloseMaintenanceOrders taking List<string>, keeping the bool result of their siblings. I document their effect as exactly the old call with one single-element array per id. That lets the implementation forward to the existing code instead of duplicating it.

For details, I add three members:
- DeleteMaintenanceOrderDetails(string, List<decimal>) for the DTO style.
- A GetMaintenanceOrderDetailEditDTOById overload taking order id and line id.
- A DeleteDetails(string orderId, List<decimal> lineIds) overload for the entity style.

None of these is ambiguous with what exists, because the arity differs. DeleteDetails(orderId) keeps deleting every line, and I say so in the new summary so nobody confuses the two.

I also add Close(string orderId) beside Delete, and UnHold(string orderId, decimal lineId) beside the entity overload. UnHold(null) still binds to the single-argument version, so existing calls resolve as before. I update the UnHold summary, since it would otherwise suggest the entity form is the only one.

I considered a dedicated key type holding order id and line id, used by all detail members. That would mean a new type in this file and a second way of spelling the key that the entity style does not use. Plain (string, decimal) pairs match GetDetail, DeleteDetail and CreateDetail's decimal return, so I stay with them.

Edge cases belong in the contract comments:
- An empty id list deletes or closes nothing.
- Line ids that do not belong to the named order are ignored rather than touching another order's lines.

Duplicate ids in a list should behave like one occurrence. That follows from the "same effect as the old call" wording, but the implementation still has to be checked on it.

Adding members to an interface means the implementing service class, probably MaintenanceOrderService, has to implement all of them before the project builds. Most can delegate:
- the typed order operations to the object-array methods;
- UnHold(orderId, lineId) to GetDetail followed by the entity UnHold;
- the new detail-edit load to the existing DTO path.

Tests should pin down a few things. DeleteMaintenanceOrders(new List<string> { "MO001" }) must leave the same state as DeleteMaintenanceOrderById(new List<object[]> { new object[] { "MO001" } }), and the same pairing must hold for close. DeleteDetails("MO001", new List<decimal> { 2m }) on an order with lines 1, 2 and 3 must leave lines 1 and 3. DeleteDetails("MO001") must still remove all three. A line id from another order must not delete anything. UnHold("MO001", 2m) must match UnHold(GetDetail("MO001", 2m)).

Concretely, with one key, the present contract needs either new object[] { "MO001" } passed as an untyped element, or a constructed MaintenanceOrderDetailQueryDTO for line 2. A typo such as new object[] { 2m } compiles and fails later. With the new members, the calls are CloseMaintenanceOrders(new List<string> { "MO001" }) or GetMaintenanceOrderDetailEditDTOById("MO001", 2m). Swapping the arguments there is a compile error.

@@ -25,12 +25,33 @@
         /// <summary>
         /// Delete and close take ids as a list of object arrays, so the compiler does not check
         /// what each array holds; callers and the implementation must agree on its layout.
+        /// New callers should use DeleteMaintenanceOrders and CloseMaintenanceOrders, which take
+        /// plain order ids and have the same effect.
         /// </summary>
         bool DeleteMaintenanceOrderById(List<object[]> MaintenanceOrderIDs);
         bool CloseMaintenanceOrderById(List<object[]> MaintenanceOrderIDs);
+        /// <summary>
+        /// Deletes the orders with the given ids. Has the same effect as DeleteMaintenanceOrderById
+        /// called with one single-element array per id; an empty list deletes nothing.
+        /// </summary>
+        bool DeleteMaintenanceOrders(List<string> MaintenanceOrderIds);
+        /// <summary>
+        /// Closes the orders with the given ids. Has the same effect as CloseMaintenanceOrderById
+        /// called with one single-element array per id; an empty list closes nothing.
+        /// </summary>
+        bool CloseMaintenanceOrders(List<string> MaintenanceOrderIds);
         bool DeleteMaintenanceOrderDetail(List<MaintenanceOrderDetailQueryDTO> query);
+        /// <summary>
+        /// Deletes the given lines of one order, addressed by order id and line id instead of by
+        /// query DTOs. Line ids that do not belong to the order are ignored.
+        /// </summary>
+        bool DeleteMaintenanceOrderDetails(string MaintenanceOrderId, List<decimal> LineIds);
         MaintenanceOrderEditDTO GetMaintenanceOrderEditDTOById(string MaintenanceOrderId);
         MaintenanceOrderDetailEditDTO GetMaintenanceOrderDetailEditDTOById(MaintenanceOrderDetailQueryDTO query);
+        /// <summary>
+        /// Loads one detail line for editing by order id and line id, the same key GetDetail uses.
+        /// </summary>
+        MaintenanceOrderDetailEditDTO GetMaintenanceOrderDetailEditDTOById(string MaintenanceOrderId, decimal LineId);
         List<MaintenanceOrderQueryDTO> GetMaintenanceOrderAllDatas(SearchParameters seachParameters);
         List<MaintenanceOrderQueryDTO> GetMaintenanceOrderQueryDTOByParam(SearchParameters seachParameters);
         List<MaintenanceOrderDetailQueryDTO> GetMaintenanceOrderDetailQueryDTOParam(SearchParameters args);
@@ -66,8 +87,17 @@
         decimal CreateDetail(MaintenanceOrderDetailEditDTO editDto);
         void EditDetail(MaintenanceOrderDetailEditDTO editDto);
         void Delete(string orderId);
+        /// <summary>
+        /// Closes one order by id, the entity-style counterpart of CloseMaintenanceOrderById.
+        /// </summary>
+        void Close(string orderId);
         void DeleteDetail(string orderId, decimal lineId);
         void DeleteDetails(string orderId);
+        /// <summary>
+        /// Deletes only the listed lines of the order; DeleteDetails(orderId) still deletes all of
+        /// them. Line ids that do not belong to the order are ignored.
+        /// </summary>
+        void DeleteDetails(string orderId, List<decimal> lineIds);
         /// <summary>
         /// Returns a nullable decimal, so callers must handle a null result before using it as a
         /// number.
@@ -75,8 +105,13 @@
         decimal? GetDetailMaxLineId(string orderId);
         /// <summary>
         /// UnHold takes a loaded maintenance_order_detail entity rather than its order id and line
-        /// id.
+        /// id. The overload below takes the key instead and loads the line itself.
         /// </summary>
         void UnHold(maintenance_order_detail detail);
+        /// <summary>
+        /// Releases the hold on one detail line addressed by order id and line id, with the same
+        /// effect as UnHold on the entity that GetDetail returns for that key.
+        /// </summary>
+        void UnHold(string orderId, decimal lineId);
     }
 }
